The association line fit always skips the first 7 and last 5 seconds of an injection, which leaves short injections little or no usable window. Let a caller choose how much to skip at each end, while existing calls keep their current window.

The curve fit takes its window straight from two literals: the start is the injection start plus 7, the stop is the injection stop minus 5. That trims 12 seconds from every injection, whatever its length. For an injection from 10 to 70 the window is 17 to 65, which is reasonable. For one from 10 to 20 it is 17 to 15, so the start lies past the stop and no sensible association window remains. A caller that knows its injections are short has no way to ask for less trimming.

I want the two margins to be arguments of a second curve overload, with 7 and 5 kept as named defaults. Optional parameters on the existing method look shorter, but the quartile error feature and the curve exclusion provider both pass `Fit` to `ToDictionary` as a method group, and C# does not fill in optional parameters in that conversion. The one-argument signature therefore has to remain and forward the defaults. The three-argument overload cannot match a one-argument delegate, so those calls still bind as they do today. Scaling the margins to the injection length would also help short injections, but it would silently change results for existing callers, so I leave that choice to whoever calls.

With the defaults, 10 to 70 still gives 17 to 65. With margins of 2 and 1, an injection from 10 to 20 gives 12 to 19 instead of 17 to 15. The margins are doubles, so fractions of a second work, and the sum is still cast to float before the x alignment is applied. I do not validate them: oversized margins can still cross over, just as the fixed ones can now, and negative ones reach outside the injection. How the range selection treats a crossed window still has to be checked.

The comments that state the fixed window or speak of a single curve overload need rewording. A test should pin that the one-argument call equals an explicit 7 and 5, and that smaller margins on a short injection bring in points the default window leaves out. A non-zero x alignment is worth including, since the margins apply before that shift.

@@ -1,7 +1,7 @@
 /*
  * Fits a straight line to the association phase of one curve and returns the mean absolute
- * residual and the slope. The curve overload selects the window, adds the x alignment and filters
- * points through CreateValidXyValues. It then calls the XyValues overload, which runs the
+ * residual and the slope. The curve overloads select the window, add the x alignment and filter
+ * points through CreateValidXyValues. They then call the XyValues overload, which runs the
  * regression. Unlike the exponential calculator, x is not rebased to zero.
  */
 using System;
@@ -16,11 +16,23 @@
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Providers.FitProviders
 {
     /// <summary>
-    /// Fits the association phase from 7 seconds after injection start to 5 seconds before injection stop.
+    /// Fits the association phase, by default from 7 seconds after injection start to 5 seconds before injection stop.
     /// </summary>
     internal static class AssociationLinearFitCalculator
     {
+        private const double DefaultStartMargin = 7;
+        private const double DefaultStopMargin = 5;
+
+        // A separate overload, because callers pass it as a method group and optional parameters do not apply there.
         public static AssociationLinearFitResults Fit(IKinCurveModel kinCurveModel)
+        {
+            return Fit(kinCurveModel, DefaultStartMargin, DefaultStopMargin);
+        }
+
+        /// <summary>
+        /// Fits from startMargin seconds after injection start to stopMargin seconds before injection stop.
+        /// </summary>
+        public static AssociationLinearFitResults Fit(IKinCurveModel kinCurveModel, double startMargin, double stopMargin)
         {
             var curveModel = kinCurveModel.CurveModel;
             var injectionModel = curveModel.Injections.GetInjectionModel(kinCurveModel.InjectionTypeAndIndexModel);
@@ -29,10 +41,10 @@
                 return new AssociationLinearFitResults();
             }
 
-            var startTime = (float)(injectionModel.StartTime + 7);
-            // With start 10 and stop 70 the window is 17 to 65, and both limits are then shifted
-            // by the x alignment to match the raw data.
-            var stopTime = (float)(injectionModel.StopTime.Value - 5);
+            var startTime = (float)(injectionModel.StartTime + startMargin);
+            // With start 10, stop 70 and the default margins the window is 17 to 65, and both limits
+            // are then shifted by the x alignment to match the raw data.
+            var stopTime = (float)(injectionModel.StopTime.Value - stopMargin);
 
             var xAlignment = kinCurveModel.KinCurveAlignment.XAlignment;
             var xyValues = curveModel.XyValues
